Deleting several controller devices today takes one DeleteDevice call per device, and each call runs its own task with its own delete page. If a caller passes a JSON array of devices, the whole text goes to the single-device delete route as one parameter. We want DeleteDevice to accept an array of JSON objects and delete each device in turn within one task, showing which device of how many is being handled. A failed device must not stop the rest. This changes what the business module receives for such arrays; any other parameter must still arrive exactly as passed.

DeleteDevice takes a string, writes a debug line, creates a task instance and, with the proxy pointed at that task's UI, builds one request to /Business/CPU/DeleteDevice with param as its body. The text is never looked at. The header comment says the same: the caller's parameter is forwarded while the task lock is held. So one call means one task, one page and one request, and anyone removing ten controllers goes through that ten times.

The signature does not need to change. The parameter is already a string, the route name speaks of one device, and a JSON array is the natural way to name several. Json.NET is already imported here through its Linq namespace. I prefer this to a second public method, because callers probably hold the IDataLinkCPUBBActuator interface and would not reach a method that exists only on this class. Having callers loop over DeleteDevice is what they can do now, and it is exactly what produces a page per device.

The splitting belongs in a small private helper that returns the list of parameters to send, and the request goes in a loop over that list. The loop has to sit between setting the proxy to taskUI and clearing it, so that every device's output can reach the same page. Putting the loop around the whole method body would give back the separate tasks I want to avoid. The lock is then held for the length of the batch, which suits a batch that is meant to be one task.

The main risk is changing what an existing caller gets. I therefore split only when the text starts with a bracket, parses as an array, is not empty and holds nothing but objects. A null, an ordinary object, a plain identifier, an array of numbers, an empty array or broken JSON comes back as a one-item list holding the very same string. Parsing failures are caught as JsonException and lead to that same result, so the business module still judges malformed input, as it does now. An array of objects is the one input whose handling changes. I expect nobody depends on the single-device route receiving one whole, but that still has to be checked with the business module.

Take the parameter {"Id":1}. At present one request carries {"Id":1}. With the loop, the helper returns that string untouched, there is one pass, and the log lines are the same as before. Now take [{"Id":1},{"Id":2}]. At present one request carries the full bracketed text. Afterwards two requests go out in order, the first with {"Id":1} and the second with {"Id":2}, each preceded by a line giving its position, 1 of 2 and then 2 of 2. An array with a single object sends just that object and shows no position line, since there is nothing to count.

Splitting means each object is written out again, and Json.NET by default turns strings that look like dates into date values. A device name or timestamp could then come out in another form than the caller wrote. I switch date handling off for this parse so such strings stay strings. Whitespace between tokens is lost and a number such as 1.10 may be written as 1.1, which is the same JSON value; only split arrays are affected.

A failure reported through the Error callback is logged there and goes no further, so the loop simply moves on to the next device. I think that is right for deletion, because the devices are separate and stopping would leave the operator guessing which ones were attempted. The existing error text does not say which device failed, but the position line logged just before each request does. If Request itself throws, the exception leaves the method as it does today and the remaining devices are not sent.

This relies on Request finishing before it returns. The present code already appears to assume so, since the comment after the request speaks of clearing the proxy before the lock is released. If requests turned out to be asynchronous, the position lines and results could interleave, so that is worth confirming. The header comment also needs to mention the array case, because it speaks of a single request.

A test with a fake ServerClient should record the bodies it is given. It should pin two bodies in order for a two-object array, the second still being sent when the first reports an error, and a date-like string surviving the split unchanged. It should also pin identical text for a single object, null, an empty array, a mixed array such as [{"Id":1},2] and an unterminated bracket.

@@ -1,14 +1,17 @@
 /*
  * Deletes a controller device by running a task instance that shows a delete page. Then, while
  * holding that instance's task lock, it forwards the caller's parameter to the business module's
- * device-delete route. The shared logger proxy points at the task's UI only while that request is
+ * device-delete route. A JSON array of device objects is sent as one request per device, all within
+ * the same task. The shared logger proxy points at the task's UI only while those requests are
  * issued.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 
@@ -26,6 +29,8 @@
         public ILoggerGUIProxy LoggerGUI;
 
 
+        // param is either the parameter for one device, or a JSON array of such objects. The devices
+        // of an array are deleted in order, and a failed one does not stop those after it.
         public void DeleteDevice(string param)
         {
             log.Debug("删除控制器设备...");
@@ -55,11 +60,19 @@
 
                     ILoggerGUI taskUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
                     LoggerGUI.LoggerGUI = taskUI;
-                    log.Debug("调用业务模块删除控制器设备");
-                    ServerClient.CreateRequest("/Business/CPU/DeleteDevice", param)
-                    .Success(_ => { log.Debug("调用业务模块成功删除控制器设备"); })
-                .Error(ex => { log.Error(ex, "调用业务模块未能成功删除控制器设备"); })
-                .Request();
+                    List<string> deviceParams = SplitDeviceParams(param);
+                    for (int i = 0; i < deviceParams.Count; i++)
+                    {
+                        if (deviceParams.Count > 1)
+                        {
+                            log.Debug("正在删除第{0}个设备,共{1}个", i + 1, deviceParams.Count);
+                        }
+                        log.Debug("调用业务模块删除控制器设备");
+                        ServerClient.CreateRequest("/Business/CPU/DeleteDevice", deviceParams[i])
+                        .Success(_ => { log.Debug("调用业务模块成功删除控制器设备"); })
+                        .Error(ex => { log.Error(ex, "调用业务模块未能成功删除控制器设备"); })
+                        .Request();
+                    }
 
 
                     // Clearing the proxy before the lock is released stops later output through it
@@ -71,6 +84,36 @@
             log.Debug("删除完成");
         }
 
+        // Only a non-empty array of JSON objects is split. Anything else, including text that is not
+        // valid JSON, is returned exactly as the caller wrote it.
+        private static List<string> SplitDeviceParams(string param)
+        {
+            List<string> whole = new List<string> { param };
+            if (param == null || !param.TrimStart().StartsWith("["))
+            {
+                return whole;
+            }
+            // Date-like strings must stay text, or they could be rewritten in another format.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try
+            {
+                List<string> devices = new List<string>();
+                foreach (JToken device in JsonConvert.DeserializeObject<JArray>(param, settings))
+                {
+                    if (device.Type != JTokenType.Object)
+                    {
+                        return whole;
+                    }
+                    devices.Add(device.ToString(Formatting.None));
+                }
+                return devices.Count > 0 ? devices : whole;
+            }
+            catch (JsonException)
+            {
+                return whole;
+            }
+        }
+
     }
 
 }
